The expand-all and collapse-all buttons in the permission settings view work, but the code behind them is awkward to follow. One recursive method both walks the visual tree and flips `IsExpanded`, so finding the tree items and changing them are tangled together. Several places check an object's type and then cast it a second time. The method's documentation also leaves out its `flag` parameter. The code should read simply and keep exactly today's behaviour: the same items are expanded or collapsed in the same order, and the close button still detaches the view from its parent panel.

`SetTreeViewItemIsExpanded` currently does three jobs in one recursive body. It applies the template of the current element. It iterates the visual children, setting `IsExpanded` on every child that is a `TreeViewItem`. Then it recurses into each child, whatever its type. `btnSynizesis_Click` and `btnExpansion_Click` both call it on `tvDemo`, with `false` and `true` respectively. Nothing else in the class walks the tree, but the walk and the action are fused, so the traversal cannot be read or reasoned about on its own.

There is also a repeated pattern of testing a type with `is` and then casting again with `as`. It appears in `BorderBack_Click` with `this.Parent`, with the `FrameworkElement` check before `ApplyTemplate`, and with the `TreeViewItem` check on each child. Each occurrence evaluates the type test twice. It also reads as if the second cast could fail, which it cannot. A single `as` followed by a null check states the intent once.

My plan is to pull the traversal out into a private static iterator that yields every `TreeViewItem` it meets, depth first, in visual-tree order. `SetTreeViewItemIsExpanded` then becomes a `foreach` that assigns `flag` to each yielded item. `System.Collections.Generic` is already imported and unused, so `IEnumerable<TreeViewItem>` needs no new using. The iterator takes over the null guard, the `ApplyTemplate` call and the comment about only reaching elements already present in the visual tree.

The important question is whether the order of side effects survives, because setting `IsExpanded` can change what the walk finds underneath that item. In the present code, for each child, `IsExpanded` is set first and the recursion into that child comes after. The recursion is what calls `ApplyTemplate` on the child and counts its visual children. With an iterator this is preserved naturally. The iterator yields the item, the caller's loop body sets `IsExpanded`, and only on the next `MoveNext` does the iterator resume and descend into that same child. Because the sequence is consumed lazily in a single pass, the interleaving is identical. That is the reason to use `yield` rather than collecting the items into a list first. Building a list would apply templates and count children before any item had been expanded, which would quietly change what gets reached.

Take a concrete case. `tvDemo` holds two top-level items A and B, and A's container for its child A1 is already realized. Today, expanding visits A (set true), descends into A and sets A1 true, then moves on to B. With the iterator, the consumer receives A, sets it, and resumes inside A. It then receives A1 and sets it, and finally receives B. The assignments are the same and happen in the same order. A child whose container was never generated is missed in both versions, because neither forces container generation. That limitation is noted in the comment I keep, and fixing it is not part of this work.

The null guard becomes `yield break`, and its effect is the same: a null element produces no items and no side effects. `SetTreeViewItemIsExpanded` itself never checks whether the root element is a `TreeViewItem`. Only its descendants are checked, and the iterator keeps that, so `tvDemo` is never touched directly. The child count is read once before the loop in both versions. If expanding an item changes the visual children of its parent while the loop runs, the behaviour still matches the current code.

One cost of nested iterators is that every yielded item passes back up through each enclosing iterator, so enumeration does extra work proportional to depth. A `TreeView`'s visual tree is only a few dozen levels deep even for modest nesting. These calls run once per button click, so the overhead does not matter next to the layout work that expanding nodes already triggers. An explicit stack would avoid it, but it would reverse child order unless I pushed children backwards, and it would make the order-of-side-effects argument harder to check. Recursion with `yield` keeps that argument easy to follow.

I considered going further and merging the two click handlers into one, telling them apart by sender. The handlers are probably wired by name from the XAML, and each is a single line that already states its intent through its argument. Merging them would remove almost nothing and would couple the code to button identity, so they stay as they are.

In `BorderBack_Click`, the current code checks `this.Parent is Panel` and then casts with `as` to call `Children.Remove(this)`. I store the `as` result in a local and test it for null. The behaviour is unchanged. When the view sits inside a panel it is removed. When the parent is anything else, for example a content control, nothing happens, exactly as before. The one known caller adds a new instance to `LayoutRootContent.Children`, so its parent is a panel there and closing still detaches it.

While I am in the documentation comment of `SetTreeViewItemIsExpanded`, I add the missing `<param name="flag">` entry, since the summary only documents `element`. The iterator gets its own short summary that says it walks depth first and yields only `TreeViewItem` nodes. I also rewrite the comment about descending through non-`TreeViewItem` elements so it sits in the iterator, where that descent now happens. Every comment that moves stays true in its new place.

A test should pin down the ordering guarantee rather than just the end state. One test builds a `TreeView` with a realized nested item, calls the expand path, and asserts that both the parent and the nested item report `IsExpanded == true`. Another checks that collapsing sets them back to false. A third calls the method with a null element and confirms it returns without throwing. A check on the iterator itself should confirm that it yields nothing for an element with no `TreeViewItem` descendants. It should also confirm that, for the two-level case above, it yields the parent before the nested child, matching the order in which today's recursion assigns them.

No names that other code depends on change. The constructor, the two click handlers, `BorderBack_Click` and `SetTreeViewItemIsExpanded` keep their signatures. The new iterator is private and static, so nothing outside the class can see it. Callers construct the control exactly as before and get the same behaviour.

@@ -47,9 +47,10 @@
         /// <param name="e">The e.</param>
         private void BorderBack_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Parent is Panel)
+            Panel parentPanel = this.Parent as Panel;
+            if (parentPanel != null)
             {
-                (this.Parent as Panel).Children.Remove(this);
+                parentPanel.Children.Remove(this);
             }
         }
 
@@ -77,28 +78,49 @@
         /// 依赖对象的树的节点展开合并
         /// </summary>
         /// <param name="element">The element.</param>
+        /// <param name="flag">true to expand the nodes, false to collapse them.</param>
         private void SetTreeViewItemIsExpanded(DependencyObject element, bool flag)
         {
+            // The walk is lazy: each item is changed before the walk descends into it, so
+            // children realized by the change are still reached.
+            foreach (TreeViewItem item in GetVisualTreeViewItems(element))
+            {
+                item.IsExpanded = flag;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates, depth first, the TreeViewItem nodes below the element in the visual tree.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The TreeViewItem descendants, in visual tree order.</returns>
+        private static IEnumerable<TreeViewItem> GetVisualTreeViewItems(DependencyObject element)
+        {
             if (element == null)
-                return;
+                yield break;
 
             // Applying the template first creates the templated visual children, which
             // GetChildrenCount would otherwise not yet see.
-            if (element is FrameworkElement)
-                (element as FrameworkElement).ApplyTemplate();
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+                frameworkElement.ApplyTemplate();
 
             // Only elements already present in the visual tree at this moment are reached.
             int count = VisualTreeHelper.GetChildrenCount(element);
             for (int i = 0; i < count; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(element, i);
-                // Only TreeViewItem nodes change, but the walk still descends through every other
-                // element to reach nested items.
-                if (child is TreeViewItem)
+                // Only TreeViewItem nodes are yielded, but the walk still descends through every
+                // other element to reach nested items.
+                TreeViewItem item = child as TreeViewItem;
+                if (item != null)
                 {
-                    (child as TreeViewItem).IsExpanded = flag;
+                    yield return item;
                 }
-                SetTreeViewItemIsExpanded(child, flag);
+                foreach (TreeViewItem nested in GetVisualTreeViewItems(child))
+                {
+                    yield return nested;
+                }
             }
         }
         #endregion
